The PTZ example's console output is hard to follow when something goes wrong. Events print above the command that raised them, and a command for an unknown camera reads like one for the real camera. The wait for background camera updates doesn't say whether it succeeded or ran out, and missing debug commands leave no trace. An audit action without exactly one entry aborts the final listing. Make the output show when each step happens, which camera a command targets, how the wait ended and everything the directory received. The exit code should stay the same.

The only product of this program is its console text, so what that text cannot answer, the program cannot answer. I read each place that writes output and ask what I would learn from it if the agent misbehaved. In several places I would learn little, or be pointed the wrong way.

The first trouble is order. The sending method calls ValidatePtzCommand inside the interpolated string it passes to Console.WriteLine, so the call finishes before any of that line is written. The EventSent handler writes as soon as it runs. If an event is raised during the validation, it therefore appears above the line naming the command, and looks as if it belongs to the previous one. If the validation throws, the command is never named at all. Writing the request first, then making the call, then writing the status fixes both, and needs no buffering of events.

The second trouble is identity. Besides the status, the status line holds the user name and the command type only. The guard sends ImmediateMove once to the real camera and once to a new Guid that the directory does not hold, and both lines begin with "Guard ImmediateMove: ". With the new code each request reads "Guard ImmediateMove on camera" followed by the id. An id alone means little, so the ids of the users, camera, encoder and application are written before the agent is created. They should also help with routables or events whose text probably carries ids, though I have not confirmed what those texts contain.

I could instead pass a readable camera label into the sending method. That would touch every call and would still leave ids elsewhere in the output unexplained. Printing the id next to a short legend is the smaller change and covers more of the text.

The third trouble is time. The agent saves camera updates in the background, at once for a command and on the next one-second tick for a lock change, yet nothing in the output shows when anything happens. I want one small helper that stamps a line with elapsed milliseconds and the managed thread id. The thread id matters because an event that arrives from a background thread can land between a request and its status, and order alone would then mislead again. A single static Stopwatch gives every stamp the same base, and relative time is easier to compare between runs than wall-clock time.

The wait itself ends silently. It loops while fewer than two updates are saved, for at most 50 sleeps of 100 ms. Take a run where only one update is ever saved: today the loop uses up all its rounds and falls through just as it does on success, and the reader has to know that two was the target. Under the new lines the same run reports "gave up waiting after", the measured milliseconds, and "1 camera update(s) saved, 2 expected". A run that reaches two says "finished waiting" instead. The target becomes a named constant shared by the loop condition and the message, so they cannot drift apart. The bound and the sleep keep their values.

I read the saved count once after the loop and use that value for both the verdict and the number. Reading it twice could give a line that says it gave up while showing two saved, should an update arrive in between. The later directory line still reads the count for itself after the agent is disposed, so it can legitimately be higher, and that difference is informative.

The debug commands are found by reflection over the non-public instance methods of ProxyBuffer carrying UserCommandAttribute. If such a method becomes public or loses the attribute, the loop simply has fewer rounds and nothing shows it. Materialising the query into a list lets me print the number found before running any. Return values have a smaller flaw: they go through Console.Write, so a result such as "idle" with no line break runs into whatever is written next, and a null result prints nothing. The new lines keep the text exactly as returned, add a line break only when it lacks one, and write "(no output)" for null or empty. The check for the break is ordinal, since a culture-sensitive comparison of control characters is not dependable. I leave exceptions from Invoke alone, because the command name is already written before the call.

The final listing is the place where a diagnostic can destroy itself. For an InsertActivityTrailsAction it calls Single on InsertList, which throws InvalidOperationException for zero entries or for two. With two entries today, that exception ends the program and every later routable is lost, exactly when the content is unusual and most worth seeing. Under the new lines the two entries give two "audit trail:" lines and the loop goes on. An action with no entries is printed through ToString like any other routable, so it stays visible. With one entry the text is the same as now.

I considered keeping Single and catching the exception, but that would report a problem while hiding the entries behind it. After the loop I add a closing line with the number of routables and of audit trail entries, so an empty listing reads as a definite zero instead of output that might have been cut short.

The exit code stays 0 even when the wait gives up. Turning that into a failure would change what the example means to anything that runs it, and the text now states the outcome plainly. Whoever compares the console output literally will notice the stamps and the additional lines; that is the intended difference.

A check of this should pin down the order of request, event and status for a command that raises an event during validation, and the two verdicts of the wait with one and with two saved updates. It should also cover audit actions holding zero, one and two entries, and a debug command returning null, text without a break and text with one. The stamps vary from run to run, so a comparison has to ignore the bracketed prefix and the measured wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -20,6 +21,12 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>The number of saved camera updates that ends the wait for the agent's background work.</summary>
+        private const int ExpectedUpdates = 2;
+
+        /// <summary>Started once, so that all stamped lines share one time base.</summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         private static int Main()
         {
             var directory = new StandInDirectory();
@@ -42,13 +49,18 @@
                 // of the last Send has no grants at all.
                 directory.Grant(Privilege.PtzControl, user.EntityGuid, camera.EntityGuid);
                 directory.Grant(Privilege.LockPtz, user.EntityGuid, camera.EntityGuid);
+                Report($"user {user.Name} is {user.EntityGuid}");
             }
+            // The lines below name cameras by id, so the ids are given up front.
+            Report($"camera is {camera.EntityGuid}, encoder is {encoder.EntityGuid}, application is {application.EntityGuid}");
 
             // The agent is disposed at the end of this block, which comes after the wait below, so
             // the background camera updates can be saved first.
             using (var agent = new PtzManagementAgent(directory, null, GlobalLogManager.CreateInstanceLogger(directory, "PtzRole")))
             {
-                agent.EventSent += (sender, e) => Console.WriteLine("  event: " + e.Event);
+                // The stamp's thread id tells an event raised within a command's call from one
+                // raised in the background.
+                agent.EventSent += (sender, e) => Report("  event: " + e.Event);
 
                 Send(agent, supervisor, camera.EntityGuid, application.EntityGuid, PtzCommandType.ImmediateMove);
                 Send(agent, guard, camera.EntityGuid, application.EntityGuid, PtzCommandType.ImmediateMove);
@@ -56,39 +68,64 @@
                 Send(agent, guard, camera.EntityGuid, application.EntityGuid, PtzCommandType.SetExplicitLock);
                 // Debug commands are the non-public instance methods of ProxyBuffer that carry
                 // UserCommandAttribute. Each is invoked with no arguments on the agent's buffer,
-                // and its return value is written as it is. They run between the lock requests and
-                // the release.
-                foreach (MethodInfo command in typeof(ProxyBuffer).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                             .Where(m => m.GetCustomAttribute<UserCommandAttribute>() != null))
+                // and its return value is written as it is, with a line break added if it ends
+                // without one. They run between the lock requests and the release.
+                var debugCommands = typeof(ProxyBuffer).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(m => m.GetCustomAttribute<UserCommandAttribute>() != null).ToList();
+                Report($"{debugCommands.Count} debug command(s) found");
+                foreach (MethodInfo command in debugCommands)
                 {
-                    Console.WriteLine($"debug command {command.Name}:");
-                    Console.Write(command.Invoke(agent.ProxyBuffer, null));
+                    Report($"debug command {command.Name}:");
+                    var output = command.Invoke(agent.ProxyBuffer, null)?.ToString();
+                    output = string.IsNullOrEmpty(output) ? "(no output)" : output;
+                    Console.Write(output);
+                    if (!output.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        Console.WriteLine();
+                    }
                 }
 
                 Send(agent, supervisor, camera.EntityGuid, application.EntityGuid, PtzCommandType.ClearExplicitLock);
                 // A new Guid names a camera that the directory does not hold.
                 Send(agent, guard, Guid.NewGuid(), application.EntityGuid, PtzCommandType.ImmediateMove);
 
+                var wait = Stopwatch.StartNew();
                 // The agent hands its camera updates to the directory in the background: those of a command at once,
                 // those of a lock change on its next one-second tick.
-                for (int i = 0; i < 50 && directory.SavedUpdates < 2; i++)
+                for (int i = 0; i < 50 && directory.SavedUpdates < ExpectedUpdates; i++)
                 {
                     // The loop waits at most 50 times 100 ms, about five seconds. It leaves early
-                    // once two updates are saved; otherwise it goes on and prints whatever count
-                    // was reached.
+                    // once the expected updates are saved; the line after it tells which of the
+                    // two happened.
                     Thread.Sleep(100);
                 }
+                var saved = directory.SavedUpdates;
+                Report((saved < ExpectedUpdates ? "gave up" : "finished")
+                    + $" waiting after {wait.ElapsedMilliseconds} ms: {saved} camera update(s) saved, {ExpectedUpdates} expected");
             }
 
             Console.WriteLine($"directory: camera {camera.LockState}, {directory.SavedUpdates} update(s) saved, sent to it:");
+            int sent = 0;
+            int auditTrails = 0;
             foreach (var routable in directory.Sent)
             {
-                // Only InsertActivityTrailsAction routables give a trail. Single requires exactly
-                // one entry and throws otherwise; every other routable is printed with its
+                sent++;
+                // Only InsertActivityTrailsAction routables give trails, one line for each entry.
+                // Every other routable, and such an action without entries, is printed with its
                 // ToString.
-                var trail = (routable as InsertActivityTrailsAction)?.InsertList.Single();
-                Console.WriteLine("  " + (trail == null ? routable.ToString() : $"audit trail: {trail.InitiatorEntityName} on {trail.ImpactedEntityName}: {trail.Description}"));
+                var insert = routable as InsertActivityTrailsAction;
+                if (insert == null || !insert.InsertList.Any())
+                {
+                    Console.WriteLine("  " + routable.ToString());
+                    continue;
+                }
+                foreach (var trail in insert.InsertList)
+                {
+                    auditTrails++;
+                    Console.WriteLine($"  audit trail: {trail.InitiatorEntityName} on {trail.ImpactedEntityName}: {trail.Description}");
+                }
             }
+            Console.WriteLine($"total: {sent} routable(s) sent, {auditTrails} audit trail(s) among them");
             return 0;
         }
 
@@ -103,7 +140,16 @@
                 CommandType = commandType,
                 UserLockingMultiLevelInfo = new List<ILockingUserInfo> { new LockingUserInfo { UserId = user.EntityGuid } }
             };
-            Console.WriteLine($"{user.Name} {commandType}: {agent.ValidatePtzCommand(command)}");
+            // The request is written before the call, so that events raised during it follow its line.
+            Report($"{user.Name} {commandType} on camera {cameraId}");
+            var status = agent.ValidatePtzCommand(command);
+            Report($"{user.Name} {commandType}: {status}");
+        }
+
+        /// <summary>Writes a line stamped with the elapsed time and the thread that reports it.</summary>
+        private static void Report(string message)
+        {
+            Console.WriteLine($"[{Clock.ElapsedMilliseconds,5} ms, thread {Thread.CurrentThread.ManagedThreadId}] {message}");
         }
     }
 }
